The sanitary manhole check is harder to read than its one rule deserves. The decision to warn sits three conditions deep, and the pipe types it relies on are gathered by a hand-built list. Simplify both so the rule and the situations where it does not apply are obvious at a glance. Warnings, collected values and results must stay exactly as they are today.

The rule here is small: when a manhole's network type is being set to Sanitary and an associated pipe is Storm or Combined, return a warning. In Validate that rule is the innermost of three nested ifs, beneath a null test on additionalValues and a test that propertyName equals ManholeTypeFieldName. Neither outer condition has an else, so a reader has to follow every brace down to the final return null to learn that they only mean "not applicable". The collecting side has a similar excess: it creates a list, loops over the associated pipes, adds one value per pipe and then stores the list, which is a plain projection.

I turn the two outer conditions into one guard that returns null, leaving the rule at the top level of the method. The guard is the exact negation of the nested pair: additionalValues is null, or the property is a different one. I keep the call to CollectAdditionalObjectsForValidation ahead of it. Testing the property name first looks tempting because it would skip the pipe lookup, but the collecting step writes into the dictionary it works with, and a caller may probably see those entries. That would be a change of behaviour, not a tidy-up.

For the same reason I still read the pipe list before testing the manhole type. Folding GetListStrict into the condition would skip it whenever the new value is not Sanitary, and as its name suggests it is probably strict about what it finds, so a malformed entry could stop being noticed. On the collecting side, Select followed by ToList still stores a concrete list of nullable HeSewerType, filled immediately and in the same order. Leaving out ToList would store a lazy query instead, which the strict read might well reject. One remote difference remains: if GetAssociatedObjects ever returned null, the failure would be an ArgumentNullException instead of a NullReferenceException. I expect it returns an empty sequence for a manhole without pipes, but that is worth checking.

Take NetworkType being set to Sanitary with associated pipe types Sanitary, null and Storm. The present lines collect those three values, pass both outer conditions, and Any finds Storm, so a warning comes back; the new lines collect the same three values, pass the guard and return the same warning. With only Sanitary and null, both versions reach the condition, find no match and return null. For any other property name, the present lines fall through to the last return, while the new ones leave at the guard, also with null.

Tests should pin down the warning for Storm and for Combined separately, no result for null or Sanitary pipes, no result when the new value is not Sanitary, and no result for another property even with a Storm pipe attached. One more should supply the pipe types in the dictionary beforehand and confirm that they are used in place of the associated ones. The validator is registered in an always-on, object-only definition through its project constructor, and nothing about that needs to change.

@@ -43,15 +43,11 @@
             // from the associations.
             if (!baseAdditionalValues.ContainsKey("Pipe." + PipeTypeFieldName))
             {
-                List<HeSewerType?> pipeTypes = new List<HeSewerType?>();
-                foreach (var pipe in fogObject.GetAssociatedObjects("Pipe"))
-                {
-                    // Null pipe types stay in the list, but they match neither Storm nor Combined
-                    // and so never cause the warning.
-                    pipeTypes.Add(pipe.GetNullableValue<HeSewerType>(PipeTypeFieldName));
-                }
-
-                baseAdditionalValues["Pipe." + PipeTypeFieldName] = pipeTypes;
+                // Null pipe types stay in the list, but they match neither Storm nor Combined
+                // and so never cause the warning.
+                baseAdditionalValues["Pipe." + PipeTypeFieldName] = fogObject.GetAssociatedObjects("Pipe")
+                    .Select(pipe => pipe.GetNullableValue<HeSewerType>(PipeTypeFieldName))
+                    .ToList();
             }
             if (!baseAdditionalValues.ContainsKey(ManholeTypeFieldName))
             {
@@ -63,22 +59,21 @@
         public override IFogValidationResult Validate(IFogObject sender, string propertyName, object value, IFOGValuesDictionary additionalValues)
         {
             additionalValues = CollectAdditionalObjectsForValidation(sender, propertyName, value, additionalValues);
-            if (additionalValues != null)
+            // Changes to any other property return no result.
+            if (additionalValues == null || propertyName != ManholeTypeFieldName)
             {
-                // Changes to any other property return no result.
-                if (propertyName == ManholeTypeFieldName)
-                {
-                    // The new value being validated is tested, not the stored manhole type
-                    // collected above.
-                    HeSewerType? manholeType = FogValuesConverter.ToNullableType<HeSewerType>(value);
-                    var pipeTypes = additionalValues.GetListStrict<HeSewerType?>("Pipe." + PipeTypeFieldName);
-                    // Example: setting Sanitary with pipe types [Sanitary, null, Storm] warns,
-                    // while [Sanitary, null] does not.
-                    if ((manholeType == HeSewerType.Sanitary) && (pipeTypes.Any(t => t == HeSewerType.Storm || t == HeSewerType.Combined)))
-                    {
-                        return new FOGValidationResult(ErrorMessage, false, FogValidationResultTypes.Warning, propertyName, value, sender);
-                    }
-                }
+                return null;
+            }
+
+            // The new value being validated is tested, not the stored manhole type
+            // collected above.
+            HeSewerType? manholeType = FogValuesConverter.ToNullableType<HeSewerType>(value);
+            var pipeTypes = additionalValues.GetListStrict<HeSewerType?>("Pipe." + PipeTypeFieldName);
+            // Example: setting Sanitary with pipe types [Sanitary, null, Storm] warns,
+            // while [Sanitary, null] does not.
+            if (manholeType == HeSewerType.Sanitary && pipeTypes.Any(t => t == HeSewerType.Storm || t == HeSewerType.Combined))
+            {
+                return new FOGValidationResult(ErrorMessage, false, FogValidationResultTypes.Warning, propertyName, value, sender);
             }
             // Null means there is nothing to report.
             return null;
